When a zombie dies, the head or arm that flies off has nothing to do with the death animation that plays. The fields that name the animation for each limb are compared against the randomly chosen death sound, and the animation is rolled separately. So a zombie can visibly keep its arm while an arm spawns, or lose it with nothing spawned, and the sound does not match either. Deaths outside Halloween mode should pick one death variant. The named animation then always drops its limb, and where there is one sound per animation, its matching sound plays. Halloween drops stay as they are.

ZombieDie makes three unrelated random choices today. It rolls `choice` over `deathSounds.Length` and uses it for two things: to pick the clip and to decide limbs by comparing it with `dropHeadOnAnimation` and `dropArmOnAnimation`. At the end it rolls a second, independent index over `deathAnimations.Length` to pick the clip name for `zombieAnimator.Play`. SpawnHead and SpawnArm then add a third roll, `Random.Range(0,3) == 1`, so even a matching index spawns the limb only one time in three.

The field names say the limb belongs to an animation. The code ties it to a sound instead. Nothing links the sound index to the animation index, so the limb that appears is unrelated to what the zombie is seen to do. The scene code builds its zombie with `deathAnimations` of "die1" and "die2", two death sounds, `dropArmOnAnimation` set to 1, and `dropHeadOnAnimation` left at its default of 0. The authoring intent is clear: die2 is the animation in which the arm comes off.

Here is one death under the current lines with that setup. Suppose the sound roll gives 1 and the animation roll gives 0. The second death sound plays, the arm check passes, and SpawnArm spawns an arm one time in three, while "die1" plays with the arm still attached. If the rolls are the other way round, "die2" plays and the arm comes off on screen. But the head check is the one that matches, so at best a head is spawned.

I want a single decision to drive everything. ZombieDie first rolls `animationIndex` over `deathAnimations.Length`, and that index is what goes to `zombieAnimator.Play`. Outside Halloween mode, the limbs are decided from that same index. The sound comes from it as well, through a small picker. With the same setup, a roll of 1 now plays "die2", always spawns the arm, and plays the second death sound. A roll of 0 plays "die1", spawns the head because `dropHeadOnAnimation` is 0, and plays the first sound.

The code itself suggests two other routes, and I reject both. The first keeps the sound roll as the master index and derives the animation from it. That keeps `choice` alive, but the fields are named for animations, and the arrays can differ in length, so deriving an animation from a sound index would need clamping or wrapping that means nothing. The second simply renames the fields to match what they do. That would break the scene code that sets `dropArmOnAnimation`, and it would still leave the limb unrelated to the visible animation. Rolling the animation first is the only choice that makes the fields mean what they say.

Pairing sounds with animations only makes sense when the two arrays have the same length. When `deathSounds.Length` equals `deathAnimations.Length`, the picker returns the animation index, so die1 always goes with the first clip and die2 with the second. When the lengths differ, no pairing can be honest, so it rolls over `deathSounds.Length` exactly as the current line does. The scene zombie has two of each, so it gets the paired behaviour.

The one-in-three gate needs a decision. If the animation visibly drops the arm, spawning the arm only a third of the time recreates the mismatch I am fixing. So in the normal path a matching index spawns the limb unconditionally. That is a real change in how often limbs appear: with the scene setup, every death now drops exactly one limb, head or arm, instead of one in three. The task asks for exactly this, because the spawned limb is supposed to be the one the animation loses.

Halloween mode is a separate design. It deliberately ignores animations and uses `choice2` over three outcomes, with the one-in-three gate on top, to give the one-in-nine head chance its comment describes. I keep that behaviour exactly. SpawnHead and SpawnArm keep their names and their gate, and only Halloween mode calls them now. Their summary comment says so, and the comment in the Halloween branch says the animation is ignored. The actual pool call moves into one helper that takes the limb prefab and its spawn point. That way both the gated and the unconditional paths use the same `PoolManager.Pools["Elements"].Spawn` call with `Quaternion.identity`, and the two paths cannot drift apart.

There are some edge cases. If `dropHeadOnAnimation` and `dropArmOnAnimation` name the same index, that animation spawns both limbs, the same as both checks passing today, and the helper's comment says so. If either field is outside the range of `deathAnimations`, that limb simply never drops, just as an out-of-range sound index never matched before. The default of 0 for `dropHeadOnAnimation` means the first animation drops a head unless a scene says otherwise. That was already true of the first sound, so I leave the default alone rather than change what existing scenes get. An empty `deathAnimations` still fails at the same `Play` call it fails at today. An empty `deathSounds` with a non-empty `deathAnimations` takes the unpaired branch and fails at the same clip assignment as now.

Sound playback still depends on `Global.audioPlaySounds`. The sound index is now computed even when sounds are off. That costs at most one random roll, and it keeps the limb decision independent of the audio setting, as it already is today: the limb decision hangs off the sound roll whether or not sound plays.

Nothing else in the class needs to change. OnTriggerEnter2D still calls ZombieDie for slides, run-throughs and limb hits. `zombieDead`, the particles, the camera shake and the `CommonAnimateRandom` stop all stay in the same order. The existing test that checks `deathParticles.isPlaying` after a kill is unaffected. The two limb fields get comments saying they index `deathAnimations`, and the file header gains a short paragraph on how death animations, limbs and sounds relate, so the next reader does not have to rediscover it.

A test should pin the coupling rather than the randomness. Give a zombie one death animation and one sound, with `dropArmOnAnimation` at 0 and `dropHeadOnAnimation` at an unused index. The only possible roll is 0, so every kill outside Halloween mode must spawn exactly one arm from the Elements pool, play that single clip, and play that single animation. A second case with two animations and two sounds should check that the clip assigned to the AudioSource sits at the same index as the animation that is playing. A third should give unequal array lengths and check that a kill still plays a valid clip. Halloween mode needs no new assertions beyond confirming it still spawns at most one limb per death.

@@ -4,6 +4,11 @@
  * and the game ends when health drops below 1. A flying limb also kills the zombie and adds to
  * that limb's kill count. zombieDead, reset in OnEnable for pooled reuse, stops a zombie from
  * dying twice.
+ *
+ * Each death picks one of deathAnimations. dropHeadOnAnimation and dropArmOnAnimation are indices
+ * into that array, so the head or arm is spawned exactly when the animation that loses it plays.
+ * When deathSounds has one clip per animation, the clip at the same index plays with it; otherwise
+ * a clip is picked on its own. In Halloween mode limbs ignore the animation and drop at random.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -13,7 +18,9 @@
 	public Animation zombieAnimator;
 	public string[] deathAnimations;
 	public AudioClip[] deathSounds;
+	// index into deathAnimations of the animation in which the head comes off
 	public int dropHeadOnAnimation;
+	// index into deathAnimations of the animation in which the arm comes off
 	public int dropArmOnAnimation;
 	public ParticleSystem deathParticles;
 	public AudioClip chompSound;
@@ -32,23 +39,21 @@
 		zombieDead = true;
 		zombieAnimator.GetComponent<ZombieChow>().canChow = false;
 		
-		// pick a clip
-		int choice = Random.Range(0,deathSounds.Length);
+		// pick the death animation first; the limbs and the sound follow from it
+		int animationIndex = Random.Range(0,deathAnimations.Length);
+		int soundIndex = PickDeathSound(animationIndex);
 		
 		if(!halloweenLimbSpawn)
 		{
-			// spawn any limbs
-			if(choice == dropHeadOnAnimation)
-					SpawnHead();
-			
-			if(choice == dropArmOnAnimation)
-				SpawnArm();
-				
+			// the animation that loses a limb always spawns it, so what falls off matches what
+			// the zombie is seen to lose
+			DropLimbsForAnimation(animationIndex);
 		}
 		else
 		{
-			// Halloween mode: 0 drops nothing, 1 a head and 2 an arm. SpawnHead and SpawnArm then
-			// pass only 1 time in 3, so a head appears with a chance of 1 in 9.
+			// Halloween mode ignores the animation: 0 drops nothing, 1 a head and 2 an arm.
+			// SpawnHead and SpawnArm then pass only 1 time in 3, so a head appears with a
+			// chance of 1 in 9.
 			int choice2 = Random.Range(0,3);
 			
 			if(choice2 == 1)
@@ -60,13 +65,13 @@
 		// play it
 		if(Global.audioPlaySounds)
 		{
-			GetComponent<AudioSource>().clip = deathSounds[choice];
+			GetComponent<AudioSource>().clip = deathSounds[soundIndex];
 			GetComponent<AudioSource>().Play ();
 		}
 		
 		Camera.main.GetComponent<CameraShake>().SetMultipier(10);
 		zombieAnimator.GetComponent<CommonAnimateRandom>().Stop ();
-		zombieAnimator.Play (deathAnimations[Random.Range(0,deathAnimations.Length)]);
+		zombieAnimator.Play (deathAnimations[animationIndex]);
 	}
 	
 	// this triggers when a zombie is hit by the player or by a flying limb
@@ -125,17 +130,50 @@
 	}
 	
 	/// <summary>
-	/// The limb spawns only when the roll of 0, 1 or 2 comes up 1, a one-in-three chance.
+	/// Picks the clip heard with the death animation at animationIndex. When there is one sound
+	/// per animation they are paired by index, so each death always sounds the same way; when the
+	/// counts differ the sound is rolled on its own, as the two arrays cannot be matched up.
+	/// </summary>
+	int PickDeathSound(int animationIndex)
+	{
+		if(deathSounds.Length == deathAnimations.Length)
+			return animationIndex;
+		
+		return Random.Range(0,deathSounds.Length);
+	}
+	
+	/// <summary>
+	/// Spawns the limbs that the death animation at animationIndex loses. dropHeadOnAnimation and
+	/// dropArmOnAnimation both name an index into deathAnimations; when both name the same one,
+	/// that animation drops the head and the arm together.
+	/// </summary>
+	void DropLimbsForAnimation(int animationIndex)
+	{
+		if(animationIndex == dropHeadOnAnimation)
+			SpawnLimb(head, headSpawn);
+		
+		if(animationIndex == dropArmOnAnimation)
+			SpawnLimb(arm, armSpawn);
+	}
+	
+	/// <summary>
+	/// Halloween mode only: the limb spawns only when the roll of 0, 1 or 2 comes up 1, a
+	/// one-in-three chance.
 	/// </summary>
 	void SpawnHead()
 	{
 		if(Random.Range(0,3) == 1)
-			PoolManager.Pools["Elements"].Spawn(head, headSpawn.position, Quaternion.identity);
+			SpawnLimb(head, headSpawn);
 	}
 	
 	void SpawnArm()
 	{
 		if(Random.Range(0,3) == 1)
-			PoolManager.Pools["Elements"].Spawn(arm, armSpawn.position, Quaternion.identity);	
+			SpawnLimb(arm, armSpawn);
+	}
+	
+	void SpawnLimb(Transform limb, Transform spawnPoint)
+	{
+		PoolManager.Pools["Elements"].Spawn(limb, spawnPoint.position, Quaternion.identity);
 	}
 }
